The support code client promises that a whole load takes at most eight seconds, but that limit covers only the HTTP request. Looking up the API base, the token or the origin can hang, and whoever waits for the code hangs with it. Please hold all of that waiting to one shared limit and return null when it runs out, even if a lookup ignores cancellation. Cancelling the load as a caller should throw, as the comments say, rather than come back as null. Callers should also be able to set a shorter limit per client, never a longer one.

The class remarks say that the whole work is hard-capped at Timeout, eight seconds. The body of LoadAsync does not keep that promise. Timeout appears there in one place only, as the last argument of http.SendAsync. The awaits on apiBase, token and origin come before it and receive nothing but the caller's own token, which defaults to one that never cancels.

So the cause is where the limit sits. It belongs to the last step of a sequence, while the documentation gives it to the sequence. Any supplier that stalls stalls the load, and time spent by the suppliers is not taken off what the request may still use.

Take an apiBase supplier that completes after thirty seconds and pays no attention to its token, with a caller that passes no token. Under the present lines LoadAsync waits the full thirty seconds and only then goes on to the token, the origin and a request that may have eight more. With one shared limit the same call returns null after about eight seconds.

A quieter example has no hang at all. If the API base takes five seconds, the token five and the request seven, the present lines return a code after about seventeen seconds, because the request alone stays under its limit. With a shared limit this becomes null at about eight. That is a visible difference, but it is exactly what the remarks already state, and a support code is not worth a seventeen second wait.

There is a second gap between comment and behaviour in the same method. The comment says that cancellation of the caller's token propagates. The first catch does step aside when ct is cancelled, but the catch right below it accepts every exception except OutOfMemoryException and StackOverflowException, and an OperationCanceledException is neither. A caller who cancels after one second while a supplier honours the token therefore gets null, which looks the same as a failed fetch. I treat this as part of the same job, since once the limit is a cancellation too, the two kinds have to be told apart properly.

For the limit I use a token source linked to the caller's token, with CancelAfter set to the budget. It starts only after the cached code has been turned down, so a cache hit costs no timer. The suppliers and the request all get the linked token, so well-behaved ones stop by themselves. Passing a smaller remaining time to each step would also be possible, but it needs clock arithmetic at every await and still would not help with a supplier that ignores its token.

That last case is why a token alone is not enough. I move the lookups and the request into one private method, FetchAsync, and await its task through WaitAsync with the same linked token. The wait then ends on time whatever the work underneath does. Wrapping the whole method is better than wrapping each await: it is one place, and it does not depend on what kind of awaitable SendAsync returns, which I would otherwise have to check.

Walking away from a running task has consequences. The abandoned fetch could carry on, ask for a token and send a request nobody wants, so FetchAsync checks its token after each lookup that yields a value and before the request. It could also fault later with nobody looking, so a small continuation reads its exception. And it must not write the cache late: storing stays in LoadAsync, after the wait, so a fetch that has been given up on never reaches _mem or SaveLocked.

One limit remains and I would rather write it down than hide it. If a supplier blocks its thread before handing back a task, WaitAsync has not been reached yet and cannot interrupt it. Moving the suppliers to the thread pool would cover that, but it would also change the context they start on, and some of them probably care. The check after the lookup at least keeps such a load from going further once the time is gone.

In the catch for OperationCanceledException I drop the filter and call ThrowIfCancellationRequested on the caller's token, returning null if that does not throw. This gives the caller an exception that carries their own token instead of the linked one, which helps anyone who compares tokens. An exception thrown from one catch block is not picked up by its sibling, so the general catch can stay as it is. If the limit and the caller's cancellation land together, the caller's cancellation wins, which is the more useful answer.

A shorter limit is worth offering too. A caller with a dialog on screen may want to give up after two seconds, and a test that has to wait eight real seconds will not be run often. An optional last constructor argument does this without disturbing existing calls. I keep Timeout as the ceiling, so a budget of twenty seconds behaves as eight and two seconds stays two. Zero or a negative value is a programming mistake and throws ArgumentOutOfRangeException on construction, instead of turning into a client that always answers null.

What should not move is the request itself and the order of the lookups. It remains a GET with an empty body, the Origin header is sent only when the supplier gives a value, and trailing slashes are trimmed as today. A missing API base still ends the load before the token is asked for, and a missing token still ends it before the origin. The request keeps a timeout argument, now the instance's budget; since the shared clock is already running by then, the linked token normally fires first.

Tests should pin the limit with a short budget and a supplier whose task never completes and which ignores its token: the result is null, soon after the budget. The same should hold with the stall in token and in origin, and with several lookups that are each short but together too long. Another test should release a stalled API base after the load has returned and check that the token supplier is never called.

For cancellation, a test should cancel the caller's token during a stalled lookup and expect OperationCanceledException carrying that token, and a supplier that throws a cancellation of its own should still give null while the caller's token is untouched. I would also check that a fresh cached code comes back even with an already cancelled token, because the cache path never looks at it. Last, the constructor cases: no budget, one above eight seconds, and zero.

@@ -6,8 +6,10 @@
 
 /// <summary>The cached + fetched support code.</summary>
 /// <remarks>
-/// The whole work is <see cref="Timeout"/> (8s) hard-capped and swallows every failure
-/// to return null.
+/// A fresh cached code is returned without any waiting. Otherwise the suppliers and the request
+/// share one budget of at most <see cref="Timeout"/> (8s). When it runs out, or on any other
+/// failure, the result is null. Cancellation by the caller is thrown instead.
+/// The budget argument can shorten the limit but never lengthen it.
 /// </remarks>
 public sealed partial class SupportCodeClient(
     AuthHttp http,
@@ -16,9 +18,10 @@
     System.Func<CancellationToken, Task<string?>> token,
     System.Func<CancellationToken, Task<string?>>? origin = null,
     System.Func<string?>? account = null,
-    System.Func<long>? wallNow = null)
+    System.Func<long>? wallNow = null,
+    System.TimeSpan? budget = null)
 {
-    /// <summary>Total budget for one support-code fetch.</summary>
+    /// <summary>Longest total budget for one support-code fetch, supplier lookups included.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(8);
     /// <summary>
     /// 86,400,000 ms is 24 hours.
@@ -40,6 +43,10 @@
     /// Defaults to the Unix wall clock in milliseconds. Callers can pass wallNow to fix the time.
     /// </summary>
     private readonly Func<long> _now = wallNow ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+    /// <summary>
+    /// The limit of this instance: <see cref="Timeout"/>, or the shorter budget that was passed.
+    /// </summary>
+    private readonly TimeSpan _budget = CapBudget(budget);
     private readonly object _lock = new();
     /// <summary>
     /// Read and written only under _lock.
@@ -49,8 +56,8 @@
     public async Task<string?> LoadAsync(CancellationToken ct = default)
     {
         (string Sc, string? Acct)? cached;
-        // Cancellation of the caller's token propagates. Cancellation from the internal Timeout
-        // and any other failure, except OutOfMemoryException, becomes null.
+        // Cancellation of the caller's token propagates. Running out of budget and any other
+        // failure, except OutOfMemoryException, becomes null.
         try
         {
             lock (_lock)
@@ -64,27 +71,74 @@
             // A cached code with no recorded account serves any account. Otherwise the recorded
             // account must equal the current one.
             if (cached is { } c && (c.Acct is null || c.Acct == acct)) return c.Sc;
-            if (await apiBase(ct).ConfigureAwait(false) is not { } base_
-                || await token(ct).ConfigureAwait(false) is not { } bearer)
-            {
-                return null;
-            }
-
-            var originValue = origin is null ? null : await origin(ct).ConfigureAwait(false);
-            // A GET with an empty body. Origin is sent only when the supplier yields a value, and
-            // its trailing slash is removed.
-            if (await http.SendAsync(global::System.Net.Http.HttpMethod.Get, base_.TrimEnd('/') + Path, System.Array.Empty<byte>(), null, bearer, originValue is { } o ? new Dictionary<string, string> { ["Origin"] = o.TrimEnd('/') } : null, ct, Timeout).ConfigureAwait(false) is not { IsSuccess: true } reply
-                || Parse(reply.Text) is not { } fetched)
-            {
-                return null;
-            }
+
+            // One clock for all lookups and the request, tied to the caller's token.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            deadline.CancelAfter(_budget);
+            var fetch = FetchAsync(deadline.Token);
+            ObserveFault(fetch);
+            // WaitAsync ends the wait on time even when a supplier ignores its token.
+            if (await fetch.WaitAsync(deadline.Token).ConfigureAwait(false) is not { } fetched) return null;
 
             // _mem and SaveLocked are both updated inside one lock.
             lock (_lock) { _mem = (fetched, _now(), AcctAndRehomeLocked()); SaveLocked(fetched, _now(), AcctAndRehomeLocked()); }
             return fetched;
         }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return null; }
+        catch (OperationCanceledException)
+        {
+            // Thrown with the caller's own token, not with the linked one.
+            ct.ThrowIfCancellationRequested();
+            return null;
+        }
         catch (Exception e) when (e is not OutOfMemoryException and not StackOverflowException) { return null; }
+    }
+
+    /// <summary>Looks up what the request needs, sends it and parses the reply.</summary>
+    /// <remarks>
+    /// May outlive the load that started it, so it checks <paramref name="ct"/> between the steps
+    /// and leaves the cache alone. A supplier that blocks its thread before it returns a task
+    /// cannot be interrupted; the check after it stops the fetch from going on.
+    /// </remarks>
+    private async Task<string?> FetchAsync(CancellationToken ct)
+    {
+        if (await apiBase(ct).ConfigureAwait(false) is not { } base_) return null;
+        ct.ThrowIfCancellationRequested();
+        if (await token(ct).ConfigureAwait(false) is not { } bearer) return null;
+        ct.ThrowIfCancellationRequested();
+        var originValue = origin is null ? null : await origin(ct).ConfigureAwait(false);
+        ct.ThrowIfCancellationRequested();
+
+        // A GET with an empty body. Origin is sent only when the supplier yields a value, and
+        // its trailing slash is removed.
+        var headers = originValue is { } o
+            ? new Dictionary<string, string> { ["Origin"] = o.TrimEnd('/') }
+            : null;
+        var reply = await http.SendAsync(
+            global::System.Net.Http.HttpMethod.Get,
+            base_.TrimEnd('/') + Path,
+            System.Array.Empty<byte>(),
+            null,
+            bearer,
+            headers,
+            ct,
+            _budget).ConfigureAwait(false);
+        return reply is { IsSuccess: true } ok ? Parse(ok.Text) : null;
+    }
+
+    /// <summary>Reads the exception of a fetch that fails after its load has given up on it.</summary>
+    private static void ObserveFault(Task fetch) =>
+        _ = fetch.ContinueWith(
+            static t => { _ = t.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+    private static TimeSpan CapBudget(TimeSpan? budget)
+    {
+        if (budget is not { } asked) return Timeout;
+        if (asked <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(budget), asked, "The budget must be positive.");
+        return asked < Timeout ? asked : Timeout;
     }
 
 
